When an effect or sprite prefab path is wrong, the effect and sprite spawning code fails with a bare Unity exception that never says which path was asked for. The same happens when the path points to something that is not a prefab. It should instead log the failing path clearly and skip that one effect, without crashing the sprite's update.

Both `PlayEffect` and `PlaySprite` pass `Resources.Load(...)` straight into `Instantiate` and cast the result with `as GameObject`. There are two ways this breaks. If the path does not exist, `Resources.Load` returns null and `Instantiate` throws an exception about instantiating a null object, and the message does not contain the path. If the path exists but is not a prefab, for example a texture, `Instantiate` clones that asset and the cast yields null. `PlayEffect` then passes null into `ScaleParticleRcursive`, and `PlaySprite` calls `go.GetComponent`, so both throw a NullReferenceException and leave an orphaned clone behind. These methods are probably reached from animation keyframe callbacks, so one typo in data stops the rest of that frame's work and gives no clue which entry was wrong.

I want to resolve the prefab as a `GameObject` before instantiating it. If the load returns null or the asset is not a GameObject, I log with `Debug.LogError` and return. That follows the style the file already uses in `SetSpriteTexture`, where the message names the group and element that failed. Checking the loaded asset rather than the instantiated result also means no stray clone is created. Throwing a more descriptive exception was another option. But a missing visual effect should not take the sprite's update down, and the texture lookup already treats a failed lookup as log-and-continue.

On the failure path, nothing is added to `mEffectList` or `mEffectSpriteList`, so `Update` and `CleanUp` have nothing stale to deal with. Valid prefabs behave exactly as before: the same position, the same particle scaling, the same `InitSprite` call and list entry. The one difference a caller can notice is that a bad path now produces a log line and no exception.

Take `PlayEffect("Effect/FX_missing", ...)` as an example. Today it throws from `Instantiate` with no path in the message. After the fix it logs "PlayEffect failed, resource not found or not a GameObject: Effect/FX_missing" and returns. If `sprite.spritePath` names a texture, today the code clones the texture and then throws a NullReferenceException. After the fix it logs the PlaySprite message with that path and instantiates nothing. A test should pin down that both lists stay unchanged after a bad path.

@@ -235,7 +235,13 @@
         // sprite's position.
         Vector3 parentOffset = new Vector3(offset.x * Screen.width, offset.y * Screen.height, offset.z);
         Vector3 point = mTrans.position + parentOffset;
-        GameObject go = Instantiate(Resources.Load(effect), point, Quaternion.identity) as GameObject;
+        GameObject prefab = Resources.Load(effect) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("PlayEffect failed, resource not found or not a GameObject: " + effect);
+            return;
+        }
+        GameObject go = Instantiate(prefab, point, Quaternion.identity) as GameObject;
 		// Particle sizes are authored for a 960-pixel width, so a 1920-wide screen doubles them.
 		ScaleParticleRcursive(go, Screen.width *1.0f/ 960);
         // With life > 0 the object is destroyed on a timer; otherwise Update removes it once its
@@ -290,7 +296,13 @@
     {
         // Position is an absolute screen fraction, not relative to this sprite.
         Vector3 pos = new Vector3(Screen.width * sprite.spritePos.x, Screen.height * sprite.spritePos.y, sprite.spritePos.z);
-        GameObject go = Instantiate(Resources.Load(sprite.spritePath), pos, Quaternion.identity) as GameObject;
+        GameObject prefab = Resources.Load(sprite.spritePath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("PlaySprite failed, resource not found or not a GameObject: " + sprite.spritePath);
+            return;
+        }
+        GameObject go = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
         EffectSprite esprite = go.GetComponent<EffectSprite>();
         // A prefab without EffectSprite is still listed, but Update never removes it, so it lives
         // until CleanUp.
